The example process's output and error handlers each spell out the same locking, end-of-stream check and storing of a line. State that rule once, so the two streams cannot drift apart. The captured lines, including the marking of error output, must stay exactly as they are.

The ExampleProcess constructor attaches two lambdas, one to OutputDataReceived and one to ErrorDataReceived. Each takes the lock on _lines, tests e.Data for null and adds to the list. The only real difference is that the error handler puts "stderr " in front. The rule that matters, never touching the list without the lock and never storing the end-of-stream null, is therefore written twice on two long lines, and a later adjustment to one can easily miss the other.

I move that rule into a private method, Collect, which takes the prefix and the data, and leave each handler as a single call. Output passes an empty prefix and error passes "stderr ", so the one difference is what a reader sees at the point of attachment. A bool for "is error" would only bring a branch back inside the method, and a single shared handler would have to work out which stream raised the event, so a plain string argument is the simplest fit.

The null check has to come before the concatenation. In C# "stderr " + null gives "stderr ", so joining first would store a phantom line when the error stream closes. Checking null before taking the lock is safe, since data is a parameter and not shared state. An output line ready is stored as ready both now and afterwards, and an error line ready is stored as stderr ready both ways. A null adds nothing in either form, and an empty output line is still stored as an empty string.

The handlers must still be attached before BeginOutputReadLine and BeginErrorReadLine, and that order stays. Nothing changes for callers: other tests obtain the process through ExampleTests.Example(server), and the constructor still ends with Expect("ready"). That call already exercises the output path for every child started. The property worth pinning down is that ready on the error stream alone does not satisfy it, which the prefix continues to ensure.

@@ -58,18 +58,28 @@
                 // test.
                 start.Environment["XDG_DATA_HOME"] = Directory.CreateTempSubdirectory("cynotor-example-").FullName;
                 _process = Process.Start(start);
-                // Data handlers run on other threads, hence the lock; a null Data marks the end of
-                // the stream and is not added.
-                _process.OutputDataReceived += (s, e) => { lock (_lines) if (e.Data != null) _lines.Add(e.Data); };
-                // The prefix keeps error output from matching an ordinary Expect, while it still
-                // shows up in a failure message.
-                _process.ErrorDataReceived += (s, e) => { lock (_lines) if (e.Data != null) _lines.Add("stderr " + e.Data); };
+                // The handlers differ only in the prefix, which keeps error output from matching
+                // an ordinary Expect, while it still shows up in a failure message.
+                _process.OutputDataReceived += (s, e) => Collect("", e.Data);
+                _process.ErrorDataReceived += (s, e) => Collect("stderr ", e.Data);
                 // Asynchronous reading starts only after both handlers are attached.
                 _process.BeginOutputReadLine();
                 _process.BeginErrorReadLine();
                 // The constructor returns only once the child has printed a line starting with
                 // ready; with _mark still 0 it searches everything printed so far.
                 Expect("ready");
+            }
+
+            /// <summary>
+            /// Adds one line from either stream to the list, with the prefix in front.
+            /// </summary>
+            void Collect(string prefix, string data)
+            {
+                // Null marks the end of the stream and is not added.
+                if (data == null)
+                    return;
+                // Data handlers run on other threads, hence the lock.
+                lock (_lines) _lines.Add(prefix + data);
             }
 
             public void Send(string command)
